In the guild help request popup, the only way to change the chosen entry is to tap its cell in the list. With many entries the player has to scroll and hunt for each one, and nothing shows how many there are or which one is chosen. Please let the player step to the previous or next entry with arrows, and show the position as, for example, 2/5. An arrow with nowhere to go should be hidden, and a stepped-to entry should be scrolled into view. Layouts without these controls must keep working as they do now.

The popup builds one cell per entry and starts on the first, through the call to SelectItem with ItemList[0]. From then on, as far as these lines show, the selection moves only when SelectItem is handed another cell, which in practice means the player tapping one. The header comment describes the same flow: spawn, select the first, keep the details matched to the chosen entry.

That is fine for three entries and awkward for a dozen. SelectItem marks the chosen cell by setting goSelect active on the one that matches, so the highlight is the only sign of where the player is in the list. If that cell has scrolled out of sight, the big icon and, outside speed mode, the name still describe it, but nothing says whether it is the second of five or the ninth of twelve. The need is a relative move plus a position readout.

Everything required is already held. ItemList keeps the cells in list order, and currentSelectItem is what SelectItem compares against. So I do not want a second piece of state such as a stored index, which could drift from the selected cell when the player taps. Looking the current cell up with IndexOf costs nothing noticeable on a list this size and cannot disagree with the selection.

The move itself goes through SelectItem rather than beside it. That method already loads the icon and sets the highlight, and a parallel path would have to copy all that and stay matched. StepItem therefore only works out the target index, checks it against the ends, calls SelectItem and then asks for the cell to be scrolled into view. OnClickPrev and OnClickNext are thin public handlers so the arrows can be wired from the layout; I expect the request button is hooked up the same way, but that is worth checking in the prefab.

I considered wrapping from the last entry round to the first. The task wants an arrow with nowhere to go to be hidden, and wrapping would mean there is always somewhere to go, so clamping is the matching choice. StepItem still checks the range itself, because the handlers are public and a layout may wire a click without assigning the arrow objects that get hidden.

The arrows and the readout are kept up to date by one method, RefreshStep, which takes an index. SelectItem calls it with the index of the item just chosen, so tapping a cell updates the arrows just as stepping does. Passing the index in, instead of reading the current cell inside, means the result does not depend on where in SelectItem the current cell is assigned.

The empty list needs its own care. The present code skips SelectItem when dataList.Count is zero, so nothing would ever touch the new controls and whatever the layout shows by default would remain: two live arrows and perhaps placeholder text. An else branch calls RefreshStep with -1, which hides both arrows and blanks the readout. The existing comment there, about currentSelectItem keeping its previous value, remains true.

Take five entries. Today the popup opens on index 0, and reaching the second one requires tapping its cell; no text tells the player there are five. With the new lines, opening gives 1/5 with the previous arrow hidden and the next arrow active. One press of next makes the target 1, so the second cell is selected, the readout becomes 2/5 and both arrows show. At index 4 the readout is 5/5 and the next arrow goes away, since 4 is not less than 4. With a single entry the text is 1/1 and both arrows are hidden.

Stepping creates a problem that tapping does not: the new cell may be outside the visible part of the list. A tapped cell is at least partly on screen, so I only scroll after a step, and taps leave the list where the player put it. I look for a ScrollRect above TransContent instead of adding one more field to assign; if there is none, the scroll step simply returns and the selection has already happened.

For the distance, I measure the cell's bounds in the viewport's space and move the content by just enough to bring the overhanging edge inside. Say the viewport spans -200 to 200 horizontally and the cell spans 220 to 320. Its far edge is past 200, so the offset is 200 minus 320, or -120, and the cell ends up at 100 to 200. A cell already at -50 to 50 gives an offset of 0. I prefer this to setting normalizedPosition from the index, because that assumes evenly spaced cells and jerks the list even when the cell is in plain view. Only axes the ScrollRect allows are moved, and StopMovement keeps leftover inertia from carrying the cell away again. The content is assumed to sit directly under the viewport at the same scale, which is the usual arrangement but should be confirmed in the prefab.

The new references are all optional. A layout saved before these fields exist has them unset, so each one is tested with Unity's object truth check before use. Such a layout gets no arrows and no readout, and opening, tapping and the button text go on as they do. The feature therefore needs the prefab to be given arrows and a text before players see anything, and that is a separate piece of layout work.

Callers are not affected. The guild joined dialog opens this popup both with the speed flag off, for crops, and with it on, for speed-ups, and Show keeps its parameters. Both modes get stepping, because nothing in it depends on the flag. An existing social test opens the popup and waits for it to disappear after the request; that path does not use the arrows and should pass unchanged.

The readout uses bare digits and a slash, so it needs no localized string. One thing to check is whether a request reads the selection at the moment of the click or later, once a reply arrives; if later, an arrow pressed in between could change the entry, as a tap on another cell already would. It is not something stepping introduces, so I leave it alone. The header comment does need to mention stepping, since it summarises what drives the selection.

A test should open the popup with three entries and check the readout and arrow visibility at the start, in the middle and at the end, then call the next handler once more at the end and confirm the selection stays. It should also tap a cell directly and check that the readout follows, open with an empty list and expect both arrows hidden and blank text, and open with the new references unset to confirm that stepping and tapping still work without errors. The scrolling is best checked with a list wider than its viewport, asserting that the stepped-to cell lies within the view and that the content does not move when it already did.

@@ -2,7 +2,9 @@
  * Popup that lists guild help entries, lets the player pick one, and sends a help request for the
  * chosen entry. Show passes the speed flag and the data list as overlay arguments, and OnUIShow
  * reads them back by position. RefreshUI then spawns one GuildReqItem per entry and selects the
- * first. SelectItem keeps the highlight, name, icons and countdown in step with the chosen entry.
+ * first. SelectItem keeps the highlight, name, icons, countdown and position readout in step with
+ * the chosen entry. OnClickPrev and OnClickNext move the choice by one entry and scroll the list
+ * so that the newly chosen cell is in view.
  * OnClickReq sends the request for that entry, running the auto crop collection first when not in
  * speed mode, and on success fires the guild refresh and sent events and closes with the popup
  * animation.
@@ -32,6 +34,12 @@
     public Text TxtName;
     public Text TxtBtn;
 
+    // All three are optional: a layout that leaves them unassigned simply has no step controls.
+    [Header("切换")]
+    public GameObject GoPrev;
+    public GameObject GoNext;
+    public Text TxtIndex;
+
     /// <summary>
     /// Speed mode blanks the item name, drops the count suffix on the button and skips the auto
     /// crop collection before requesting.
@@ -79,6 +87,11 @@
         if (dataList.Count > 0)
         {
             SelectItem(ItemList[0]);
+        }
+        else
+        {
+            // SelectItem never runs here, so the step controls are cleared directly.
+            RefreshStep(-1);
         }
 
         // Outside speed mode the button shows the per-request count, so a requestCropCountOnce of
@@ -118,12 +131,95 @@
        
     }
 
+    public void OnClickPrev()
+    {
+        StepItem(-1);
+    }
+
+    public void OnClickNext()
+    {
+        StepItem(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step cells and stops at both ends of the list.
+    /// </summary>
+    void StepItem(int step)
+    {
+        int index = ItemList.IndexOf(currentSelectItem);
+        if (index < 0)
+            return;
+
+        int target = index + step;
+        if (target < 0 || target >= ItemList.Count)
+            return;
+
+        SelectItem(ItemList[target]);
+        // A tapped cell is already on screen, but a stepped-to cell may not be.
+        ScrollToItem(ItemList[target]);
+    }
+
     public void Close()
     {
         EffectManager.Ins.PopupDialogClose(main, mask, () =>
         {
             UIMod<ModMenu>.Ins.Back();
         });
+    }
+
+    /// <summary>
+    /// Shows only the arrows that lead somewhere and writes the position as "2/5". An index of -1
+    /// means nothing is selected.
+    /// </summary>
+    void RefreshStep(int index)
+    {
+        if (GoPrev)
+        {
+            GoPrev.SetActive(index > 0);
+        }
+        if (GoNext)
+        {
+            GoNext.SetActive(index >= 0 && index < ItemList.Count - 1);
+        }
+        if (TxtIndex)
+        {
+            TxtIndex.text = index < 0 ? "" : string.Format("{0}/{1}", index + 1, ItemList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Moves the list just far enough to bring the cell inside the viewport.
+    /// </summary>
+    void ScrollToItem(GuildReqItem item)
+    {
+        var scroll = TransContent.GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null)
+            return;
+
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, item.transform);
+        Vector2 move = Vector2.zero;
+        if (scroll.horizontal)
+        {
+            move.x = GetScrollOffset(bounds.min.x, bounds.max.x, view.rect.xMin, view.rect.xMax);
+        }
+        if (scroll.vertical)
+        {
+            move.y = GetScrollOffset(bounds.min.y, bounds.max.y, view.rect.yMin, view.rect.yMax);
+        }
+
+        // Leftover inertia would carry the cell out of view again.
+        scroll.StopMovement();
+        scroll.content.anchoredPosition += move;
+    }
+
+    static float GetScrollOffset(float min, float max, float viewMin, float viewMax)
+    {
+        if (min < viewMin)
+            return viewMin - min;
+        if (max > viewMax)
+            return viewMax - max;
+        return 0f;
     }
 
     public void SelectItem(GuildReqItem item)
@@ -153,6 +249,8 @@
         {
             i.goSelect.SetActive(i == item);
         }
+
+        RefreshStep(ItemList.IndexOf(item));
 
         item.data.LoadIcon(ImgSelectItem);
         // Hidden on every selection and shown again only for an order-speed entry whose character
